The document handler moves a Word package through a memory stream in three places, and each one spells out the steps differently. Load copies the file through a scratch buffer and rewinds the stream twice. Save copies the held bytes without rewinding at all and declares a local that hides the class's own main-part field. CreateNew reaches through `MainDocumentPart` three times even though the part is already in hand. I want one clear, consistent way of editing the held bytes and reading them back, with no change in what gets loaded, saved or written to disk.

Load and Save in this handler treat the package the same way. It gets some bytes, puts them in a growable `MemoryStream`, opens a `WordprocessingDocument` over that stream, works on the package, disposes it so the parts are flushed, and then reads the stream back into `documentBytes`. Load and Save each write out that whole sequence by hand, and the two copies have drifted apart.

In Load, the file is read into a local `buffer` and written into the stream with the three-argument `Write`. The position is set to `0L` before the package opens and set to `0L` again after it closes, just before `ToArray`. The second rewind does nothing, because `ToArray` copies the whole stream whatever the position is. A reader still has to stop and wonder whether it matters. Load also starts `container` as a `new Container()` that is always overwritten inside the block and never used. Save does the same copy but never rewinds, so the package opens over a stream positioned at its end. It also declares a local `MainDocumentPart mainDocumentPart` that shadows the field of the same name, which makes it look as if Save is updating the field when it is not. Open passes `true` positionally here, while Load spells out `isEditable: true`. None of these differences is deliberate. They are leftovers from writing the same idiom twice.

The fix I want is one private static method that owns the round trip. It takes the source bytes and a piece of work, copies the bytes into a fresh expandable stream and rewinds it. It then opens the package editable inside a `using` block, runs the work, lets the block dispose the package, and returns `stream.ToArray()`. Load and Save become one assignment each, `documentBytes = EditPackage(..., wordprocessingDocument => { ... })`, and keep only the work that is really theirs. The ordering rule the old comments had to explain, that the bytes are read only after disposal, now lives in one place: the `using` block around the work finishes before the `return`. I can drop the repeated comment from Load and keep one summary on the helper.

I thought about switching the package to a `using` declaration so the nesting disappears, but that is exactly the wrong move here. A declaration would dispose the package at the end of the method, after `ToArray` had already copied an unflushed stream. The explicit block has to stay, and putting it in one helper means nobody has to get that right twice. I also considered building the stream with `new MemoryStream(bytes)`. That stream cannot grow, though, and the existing comment is right that the package needs an expandable stream to be opened editable. So the helper keeps the empty constructor plus `Write`.

CreateNew uses `WordprocessingDocument.Create` rather than `Open`, so it does not fit the helper, and it already has the correct block-then-`ToArray` shape. Its awkward part is smaller. It assigns `mainDocumentPart` from `AddMainDocumentPart()` and then ignores it, going through `wordprocessingDocument.MainDocumentPart.Document` three times to set the document, append a `Body` and save. I will use the field directly and pass the body to the `Document` constructor, which takes child elements. The result is the same document with one body.

Error paths must behave as before. In Load, if `File.ReadAllBytes` throws, nothing is assigned. If `Process` throws inside the package, the exception leaves the helper before it returns, so `documentBytes` keeps its previous value. That matches today, where the assignment also came after the block. Save works the same way: a failure in `DocumentContentWriter` or `SaveStyle` leaves the held bytes untouched. Load still sets the `mainDocumentPart` field from inside the work, now through the lambda's capture of `this`, so the field ends up pointing at the same part it does today. Save keeps calling `MainDocumentPart.Document.Save()` on the open package, now without the shadowing local.

The one small behavioural difference is that Save now opens a rewound stream, while before it opened one positioned at its end. The packaging layer reads the zip through its own seeks, probably starting from the central directory at the end, so the starting position is probably irrelevant. Making Save match Load removes the question rather than relying on it. Take a held package of, say, 4,000 bytes. Before, Save's stream sat at position 4,000 when `Open` ran. Now it sits at 0. In both cases the content writer and styles are applied and the returned array is the flushed package.

Here is a second example. Loading a file whose bytes are a valid package of 12,000 bytes goes like this today: read 12,000 bytes into `buffer`, write them, rewind, open, process, dispose, rewind, and copy out whatever length the flushed package has. With the helper, the same bytes are written, rewound, opened, processed and disposed, and then copied out. `documentBytes` and the returned `Container` are the same, including `null` when `Process` returns some other `ParentElement`.

The helper's parameter needs `Action<WordprocessingDocument>`, so the file gains `using System;`. The interface, the public method signatures, `SaveAs` and the static `documentPath` stay as they are. `container` in Load starts as `null` instead of a throwaway instance, because every path either assigns it or throws.

A test should load a small saved document, check the returned container and the bytes written by `SaveAs`, then call Save with that container and load the result back. It should also check that CreateNew followed by `SaveAs` produces a package with a main part, a document and exactly one body. Another test should make `Process` or `SaveStyle` throw and then check that the bytes `SaveAs` writes are still the previous ones.

@@ -5,6 +5,7 @@
  * writes the held bytes to disk. Save and SaveAs expect CreateNew or Load to have filled
  * documentBytes first.
  */
+using System;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -48,9 +49,8 @@
             using (WordprocessingDocument wordprocessingDocument = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
             {
                 mainDocumentPart = wordprocessingDocument.AddMainDocumentPart();
-                wordprocessingDocument.MainDocumentPart.Document = new Document();
-                wordprocessingDocument.MainDocumentPart.Document.AppendChild(new Body());
-                wordprocessingDocument.MainDocumentPart.Document.Save();
+                mainDocumentPart.Document = new Document(new Body());
+                mainDocumentPart.Document.Save();
             }
             // The bytes are read only after the package is disposed, because disposing is what
             // flushes its parts into the stream.
@@ -61,41 +61,28 @@
     public ParentElement Load(string path)
     {
         documentPath = path;
-        Container container = new Container();
-        using MemoryStream memoryStream = new MemoryStream();
-        // The file's bytes are copied into an expandable MemoryStream, so the package opens
-        // editable without touching the file on disk.
-        byte[] buffer = File.ReadAllBytes(path);
-        memoryStream.Write(buffer, 0, buffer.Length);
-        memoryStream.Position = 0L;
-        using (WordprocessingDocument wordprocessingDocument = WordprocessingDocument.Open(memoryStream, isEditable: true))
+        Container container = null;
+        // The file on disk is only read; the package is opened over an in-memory copy.
+        documentBytes = EditPackage(File.ReadAllBytes(path), wordprocessingDocument =>
         {
             mainDocumentPart = wordprocessingDocument.MainDocumentPart;
             // The as-cast yields null if Process returns a ParentElement that is not a Container.
             container = new WordDocumentProcessor(wordprocessingDocument).Process() as Container;
-        }
-        memoryStream.Position = 0L;
-        // The bytes are taken after disposal, so any edits made while the package was open are
-        // kept.
-        documentBytes = memoryStream.ToArray();
+        });
         return container;
     }
 
     public void Save(Container container)
     {
-        using MemoryStream memoryStream = new MemoryStream();
-        memoryStream.Write(documentBytes, 0, documentBytes.Length);
-        using (WordprocessingDocument wordprocessingDocument = WordprocessingDocument.Open(memoryStream, true))
+        documentBytes = EditPackage(documentBytes, wordprocessingDocument =>
         {
-            MainDocumentPart mainDocumentPart = wordprocessingDocument.MainDocumentPart;
             // The writer instance is not kept, so all its effect on the package comes from its
             // constructor.
             new DocumentContentWriter(wordprocessingDocument, container);
             // The container's styles and defaults go to the styles part.
             container.SaveStyle(wordprocessingDocument);
-            mainDocumentPart.Document.Save();
-        }
-        documentBytes = memoryStream.ToArray();
+            wordprocessingDocument.MainDocumentPart.Document.Save();
+        });
     }
 
     public void SaveAs(string path)
@@ -103,4 +90,21 @@
         // This writes whichever bytes CreateNew, Load or Save produced last.
         File.WriteAllBytes(path, documentBytes);
     }
+
+    /// <summary>
+    /// Copies the bytes into an expandable MemoryStream, opens the package over it as editable,
+    /// runs the work and returns the stream's bytes. They are read only after the package is
+    /// disposed, because disposing is what flushes its parts, so the work's edits are kept.
+    /// </summary>
+    private static byte[] EditPackage(byte[] source, Action<WordprocessingDocument> work)
+    {
+        using MemoryStream stream = new MemoryStream();
+        stream.Write(source, 0, source.Length);
+        stream.Position = 0L;
+        using (WordprocessingDocument wordprocessingDocument = WordprocessingDocument.Open(stream, isEditable: true))
+        {
+            work(wordprocessingDocument);
+        }
+        return stream.ToArray();
+    }
 }
